Printing draws can fail or produce nothing without the user being told. A failed single-draw export is silently ignored. Printing several categories claims that files were created, or opens the print dialog, even when every export failed. When the chosen categories have no draws, nothing happens at all. The user should always learn when printing produced no file and why.

I start with the single-draw print. It ends in HandlePrintResult, which only acts when result.Succesfull is true. It then either passes the report path to PrintManager or shows result.Message. A false result falls through with no message. To the user, a failed export looks exactly like a click that did nothing, and the comment above the condition says so outright. The multi-category print has the same weakness in a worse form. anyPrinted is set for every draw that reaches an exporter, even when its report failed. addReportResultToPrint only adds successful paths, so filesToPrint can be empty while anyPrinted is true. In that state a direct print hands PrintWithDialog an empty list, and the file output shows "Soubory byly vytvořeny v adresáři …" although no file exists. When anyPrinted stays false, because every chosen category lacks a draw, the method simply ends.

I do not want to rework the loop to track which category failed. That would touch all four exporter branches and the shared helper, for a benefit that one summary message already gives. The result objects are the only signal of failure the screen receives, so the checks belong where those results are used. The failed case gets an else branch in HandlePrintResult. At the end of the multi-category print I branch on filesToPrint.Count, and I add an else for anyPrinted being false. The new texts are hardcoded in Czech, the same way the neighbouring "Soubory byly vytvořeny" message already is. There is no localization key I can rely on for them, and the caption reuses the existing "Error" key.

In HandlePrintResult I show result.Message when the exporter filled it in. I fall back to a fixed sentence when it is null or empty, so the box is never blank. Success keeps exactly its current behaviour, including the plain MessageBox.Show(result.Message) for file output. In the multi-category print, the success branches only run when at least one path is in filesToPrint. The direct-print call and the folder message are otherwise unchanged. The club print writes one merged document by ref and checks no ReportResult, so it stays out of scope.

Take a single spider print whose export returns Succesfull false. Today the method returns silently. With the change, an error box with the exporter's message appears. Next, take a multi-category print of two round-robin categories where both TablePdfExporter results fail. Today anyPrinted is true and filesToPrint holds zero entries. File output then announces created files, and direct print opens the dialog with nothing in it. With the change, the user sees one error saying that no file could be created. A selection containing only categories without a draw now gets an informational message instead of silence.

A test should pin down four things. HandlePrintResult with a failed result shows an error and never calls PrintManager. An all-failed batch never reaches PrintWithDialog. A batch where one report succeeds still prints exactly that one path. An empty Message falls back to the fixed text.

@@ -743,8 +743,8 @@
 
 		private void HandlePrintResult(ReportResult result, bool directPrint)
 		{
-			// A failed report is ignored without a message; success either sends the file to the
-			// printer or shows the result message.
+			// Success either sends the file to the printer or shows the result message; a failed
+			// report is shown as an error, with the exporter's message when it gives one.
 			if (result.Succesfull)
 			{
 				if (directPrint)
@@ -756,6 +756,11 @@
 				{
 					MessageBox.Show(result.Message);
 				}
+			}
+			else
+			{
+				string message = string.IsNullOrEmpty(result.Message) ? "Soubor pro tisk se nepodařilo vytvořit." : result.Message;
+				MessageBox.Show(message, AppLocalizationManager.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
@@ -905,9 +910,14 @@
 			}
 
 			// anyPrinted is set for every exported draw, even one whose report failed; failed
-			// reports are just left out of the files to print.
+			// reports are left out of the files to print, and when none succeeded the user is
+			// told so instead of being sent to the printer or the output folder.
 			if(anyPrinted){
-				if (pdfDialog.Result.PrintOutput == PrintOutputEnum.DirectPrint)
+				if (filesToPrint.Count == 0)
+				{
+					MessageBox.Show("Žádný soubor pro tisk se nepodařilo vytvořit.", AppLocalizationManager.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+				else if (pdfDialog.Result.PrintOutput == PrintOutputEnum.DirectPrint)
 				{
 					PrintManager.PrintWithDialog(filesToPrint.ToList());
 				}
@@ -915,6 +925,11 @@
 				{
 					MessageBox.Show("Soubory byly vytvořeny v adresáři " + pdfDialog.Result.PdfPath);
 				}
+			}
+			else
+			{
+				// None of the chosen categories has a draw, so there was nothing to export.
+				MessageBox.Show("Pro vybrané kategorie nebylo co tisknout.", AppLocalizationManager.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 		}
 
